The ranking list hands out places purely by the order of the reply. Two players with equal points get different medals, and a player who ties with third place gets none at all. Below the medals a row gives no hint of its place, so players have to count rows.

Players with equal points should share a place and its medal, with the following place skipped accordingly (1, 2, 2, 4). Rows below third place should show their place as a number in front of the points. Medal rows keep their present points text. Rows without points never count as tied.

In connectResult the only notion of rank is ranking_no, which starts at 0. The medal branch runs while ranking_no is below 3 and loads bottun_Ranking_ followed by ranking_no + 1. Points never enter that decision. They are read from the entry only in the refreshBtn call and go straight into the Comment text behind the ポイント: label. So the medal says which row this is, not how the player did compared with the row above.

That is wrong as soon as two scores are equal. Take a reply with the points "1500", "1200", "1200" and "900". Today the rows get medals 1, 2, 3 and none, so two players with 1200 points see silver and bronze. With "900", "800", "700", "700" and "600" it is worse: the third row gets bronze and the fourth, with exactly the same score, gets no medal. Whatever order the server picks among equals decides who is honoured.

The second gap is next to it. From the fourth row on, the medal branch is skipped and the comment reads only ポイント:900, so the code writes the place nowhere. Once ties share places, counting rows no longer even gives the right answer, because a row's position and its place drift apart. The two belong together: if I introduce real places, the rows that have no medal need to show them.

I want the usual competition counting, where equals share a place and the places they use up are skipped. The alternative is dense counting, 1, 2, 2, 3, which would give the first example a bronze for 900 points although three players are ahead. Skipping also needs no extra counter: a row that is not tied simply has the number of rows already shown plus one as its place. ranking_no already holds that number of shown rows, so it keeps its meaning and its starting value, and _data.id keeps receiving it.

The tie rule goes into a small method, nextPlace, which takes the number of rows shown, the place and points of the row above, and the points of the new row. connectResult keeps the place and points of the previous row in two locals. I prefer locals to fields because a field would carry the last score of one reply into the first row of the next. With locals every reply starts at place 0 with null points, and the first row always comes out as place 1.

I compare the points as strings. The present code reads them through .str and prints them as they are, so two rows that show the same text are exactly the rows a player would call tied. Parsing to a number would add a failure path for input that is merely displayed today, and would raise questions about size and format that nothing here answers. The price is that "800" and "0800" would not tie, which I accept, since the server probably formats all scores the same way.

Missing points need care. If .str yields null or an empty string, the label is shown today with nothing after it. A plain equality test would then treat every such row as tied with the one above, and a whole list without points would show up as shared first place. So nextPlace only ties when the points are neither null nor empty. Such rows fall back to their position, which is the medal order they have now.

Only neighbouring rows are compared, which relies on the reply being ordered by points. The present medals already rest on that order, so I am not adding a new assumption, but it should still be checked on the server side. I decide against sorting here: the order of the rows is the server's decision, and a client that reorders them could disagree with it for no benefit. If equal scores were ever separated by another score, they would just not share a place.

For the medal I move the search for Icon into refreshMedal, which receives the place counted from 1. The resource name then takes the place directly, without the + 1. The limit becomes MEDAL_COUNT, because two decisions now depend on it: whether a medal is loaded, and whether the number is written. If each had its own literal 3, a row could end up with both or with neither. Places above the limit return early and leave whatever icon the prefab carries, as the skipped branch does now.

The number goes into Comment, in front of the existing label, so the fourth row in the first example reads 4位 ポイント:900. Title would be the other candidate, but refreshBtn writes the name into every Text under it, and mixing a place into a player's chosen name is confusing when names can contain digits themselves. A separate Text for the place would need a change to the prefab, which I would rather avoid. The cost is a slightly longer comment, so I should check in the scene that four or five more characters fit the field.

With the new lines, "1500", "1200", "1200" and "900" give places 1, 2, 2 and 4: one gold, two silver, no bronze, and a number on the last row. "900", "800", "700", "700" and "600" give 1, 2, 3, 3 and 5, so both players with 700 get bronze and the last row reads 5位 ポイント:600. More than three medals can therefore appear in one list, for instance when five players tie for first. That is intended, and the row after them is then 6位.

Callers are hardly touched. connectResult keeps its signature, and m_agreement stays a public field. RankingListOnigiri and RankingListWeek derive from this class and have their own Start, so they probably get the shared places through the inherited connectResult without any change. refreshBtn has no access modifier and is therefore private, so its additional _place parameter cannot break a subclass. I put it before _comment so that the optional argument stays last. The comment at the top promises a medal for the first three, which is no longer exact, so it has to describe places.

A test should pin down nextPlace's rule through the rows: distinct scores keep medals 1, 2 and 3 as now, a tie in the middle gives 1, 2, 2, 4, and a tie on third place gives two bronzes followed by 5位. It should also cover two neighbouring rows with empty points, which must not share a place, and a second reply whose first score equals the last score of the previous one, which must start again at place 1. For the texts it is enough to check that a medal row still reads ポイント:1500 and that the first numbered row carries its place in front.

@@ -1,8 +1,9 @@
 /*
  * Start asks ranking/get for ranking type 0, and connectResult builds one row per entry from the
- * JSON reply. A null RankingList shows m_agreement instead. Each row gets a decoded name, a medal
- * icon for the first three, a country flag and the points. The subclasses only change the
- * requested type.
+ * JSON reply. A null RankingList shows m_agreement instead. Each row gets a decoded name, a
+ * country flag, the points and its place. Rows with equal points share a place. The first three
+ * places show it as a medal icon, later places as a number before the points. The subclasses
+ * only change the requested type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 
 	public GameObject m_agreement;
 
+	// Places up to this one show a medal icon, later places show their number in Comment.
+	const int MEDAL_COUNT = 3;//1~3位はアイコンが違う
+
 	/// <summary>
 	/// Writes _name into every Text under Title, and writes the points after a label into Comment.
+	/// A _place without a medal is written in front of that label.
 	/// </summary>
-	void refreshBtn(GameObject _obj, string _name, string _comment = "none"){
+	void refreshBtn(GameObject _obj, string _name, int _place, string _comment = "none"){
 		foreach(Transform _child in _obj.transform){
 			switch(_child.name){
 			case "Title":
@@ -32,7 +37,7 @@
 			{
 				Text _text = _child.gameObject.GetComponent<Text>();
 				if(_text){
-					_text.text = "ポイント:" + _comment;
+					_text.text = makeComment(_place, _comment);
 				}else{
 					Debug.Log("comme222nt");
 				}
@@ -43,10 +48,57 @@
 		
 	}	
 
+	/// <summary>
+	/// Returns the place, counted from 1, of the row that comes after _shown rows. A row with the
+	/// points of the row above shares its place, and the places used up that way are skipped
+	/// afterwards, so 900, 800, 800, 700 gives 1, 2, 2, 4.
+	/// </summary>
+	int nextPlace(int _shown, int _abovePlace, string _abovePoint, string _point){
+		// Rows without points have nothing to compare, so they never share a place.
+		bool _tied = !string.IsNullOrEmpty(_point) && _point == _abovePoint;
+		if(_tied){
+			return _abovePlace;
+		}
+		return _shown + 1;
+	}
+
+	/// <summary>
+	/// Builds the text of Comment. Places with a medal show only the points.
+	/// </summary>
+	string makeComment(int _place, string _comment){
+		string _label = "ポイント:" + _comment;
+		if(_place <= MEDAL_COUNT){
+			return _label;
+		}
+		return _place + "位 " + _label;
+	}
+
+	/// <summary>
+	/// Puts the medal of _place on Icon. Places 1, 2 and 3 load bottun_Ranking_1, 2 and 3, and
+	/// later places keep the icon of the prefab.
+	/// </summary>
+	void refreshMedal(GameObject _obj, int _place){
+		if(_place > MEDAL_COUNT){
+			return;
+		}
+		foreach(Transform _child in _obj.transform){
+			if(_child.name == "Icon"){
+				Image _image = _child.GetComponent<Image>();
+				if(_image){
+					_image.sprite = 
+						(Sprite)Resources.Load("ranking/bottun_Ranking_" + _place, typeof(Sprite));
+				}
+			}
+		}
+	}
+
 	public void connectResult( string _result ){
 		base.connectResult (_result);
 		JSONObject _json = new JSONObject(_result);
 		int ranking_no = 0;
+		// Place and points of the row above, to find ties.
+		int _place = 0;
+		string _abovePoint = null;
 		if (_json ["RankingList"].IsNull) {
 			m_agreement.SetActive(true);
 			return;
@@ -66,22 +118,15 @@
 			_data.id = ranking_no;
 			_data.name = _str;
 
+			string _point = _temp["point"].str;
+			_place = nextPlace(ranking_no, _place, _abovePoint, _point);
+			_abovePoint = _point;
+
 			GameObject _prefab = (GameObject)Resources.Load("prefab/btn_ranking");
 			GameObject  _go = Instantiate(_prefab);
 			_go.transform.SetParent (gameObject.transform);
 
-			// ranking_no 0, 1 and 2 load bottun_Ranking_1, 2 and 3.
-			if(ranking_no < 3){//1~3位はアイコンが違う
-				foreach(Transform _child in _go.transform){
-					if(_child.name == "Icon"){
-						Image _image = _child.GetComponent<Image>();
-						if(_image){
-							_image.sprite = 
-								(Sprite)Resources.Load("ranking/bottun_Ranking_" + (ranking_no + 1), typeof(Sprite));
-						}
-					}
-				}
-			}
+			refreshMedal(_go, _place);
 
 			foreach(Transform _child in _go.transform){
 				if(_child.name == "country"){
@@ -101,7 +146,7 @@
 			// SetParent keeps the world scale by default, so the local scale is reset to 1 here.
 			_rect.localScale = Vector3.one;
 			
-			refreshBtn(_go, _data.name, _temp["point"].str);
+			refreshBtn(_go, _data.name, _place, _point);
 			
 			_go.SetActive( true );
 			ranking_no++;
